When an action's help page is missing or unreadable, the help window fails with a raw file exception instead of saying which page it looked for. Closing the window with "Do not show this again" ticked can also fail on saving the ini file. The window should instead show which page it could not read, and warn on a failed save without stopping the window from closing.

The window takes the page path in its constructor. A relative path is combined with the install folder and the result is stored in m_file. HtmlDisplay_Load then passes File.ReadAllText(m_file) straight to ShowHtml, with nothing around the read. The path comes from the action's own help setting, so a page that was never installed, a renamed file or a folder without read rights is quite possible. Say an action names "Help\wait.html" and that file does not exist. Today a FileNotFoundException escapes the Load handler, and the user gets a generic exception dialog or a half-built window with no hint of what was looked for.

With the change, the read is wrapped. If it fails, the rich text box shows a short plain message: the full resolved path on its own line, then the exception's message. The window still opens, so the user still has the "do not show again" box. That box is the one way to stop a broken help page from coming back every time the action is added.

I catch IOException, which covers the not-found, missing-directory and sharing cases, and UnauthorizedAccessException. I do not catch everything, so real programming errors still surface. Showing the message inside the box is better than a separate message box here, because the window already exists to show help text. It also needs no second dialog on top of the one being loaded. I set richTextHelp.Text rather than going through ShowHtml, so the path's backslashes and braces need no escaping and the title logic stays out of the way. When a page reads fine, nothing changes, so a page titled "Wait help" still sets the window text to "Wait help".

The second weak spot is HtmlDisplay_FormClosing. When the box is ticked, it calls SetValue and then ini.Write(), which probably writes the ini file to disk. A read-only settings file or a locked file would throw from inside the closing handler. I wrap only the Write call, with the same two exception types. On failure I show an XtraMessageBox warning that the choice could not be saved, plus the exception text, and let the close go ahead. Cancelling the close would trap the user in a help window over a settings problem. SetValue has already run, so the choice probably still holds in memory for the rest of the session. Both failure paths share one small helper that builds the text, so the wording stays the same.

A test should point the constructor at a page that does not exist, run Load, and check that the box text contains the resolved path and that no exception escapes. The existing check that a good page sets the title must keep passing unchanged.

@@ -47,7 +47,22 @@
         /// </summary>
         private void HtmlDisplay_Load(object sender, EventArgs e)
         {
-            string title = ShowHtml(richTextHelp, File.ReadAllText(m_file));
+            string html;
+            try
+            {
+                html = File.ReadAllText(m_file);
+            }
+            catch (IOException ex)
+            {
+                richTextHelp.Text = ErrorText("The help page could not be read:", m_file, ex);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                richTextHelp.Text = ErrorText("The help page could not be read:", m_file, ex);
+                return;
+            }
+            string title = ShowHtml(richTextHelp, html);
             if (title.Length > 0)
             {
                 Text = title;
@@ -199,8 +214,27 @@
             {
                 IniReader ini = Singleton.s_singleton.GetMainForm().m_scenarioBuilderIni;
                 ini.SetValue(m_iniKey, "1");
-                ini.Write();
-            }
+                try
+                {
+                    ini.Write();
+                }
+                catch (IOException ex)
+                {
+                    XtraMessageBox.Show(this, ErrorText("\"Do not show this again\" could not be saved:", m_iniKey, ex), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    XtraMessageBox.Show(this, ErrorText("\"Do not show this again\" could not be saved:", m_iniKey, ex), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The message shown when the page cannot be read or the choice cannot be saved.
+        /// </summary>
+        private static string ErrorText(string what, string subject, Exception ex)
+        {
+            return what + Environment.NewLine + subject + Environment.NewLine + Environment.NewLine + ex.Message;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
